The estimated quote only answers one direction: give it a number of boards and it returns the total and the cost per board. Someone with a price in mind has to try board counts until the cost per board drops far enough, and gets no hint when it never will. Let the view model also take a target cost per board as typed text and offer the smallest number of boards that meets it, or no answer when the text is not a positive amount or no usable count gets there. Also expose the per-board part of the cost, so the limit can be explained. Existing quote figures must stay the same.

The quote is computed from a board count forwards. Each cost contributes its fixed cost plus its unit cost times the count, the contributions are summed into `TotalCost`, and `CostPerBoard` is that total divided by the count. Because the fixed part is spread over more boards as the count grows, the cost per board falls with quantity, and that is usually why someone plays with the number at all. Nothing here runs the calculation backwards, so a person with a budget per board has to search by hand.

The hand search has a second problem: it may have no end. The cost per board approaches the sum of the unit costs but, as long as there is any fixed cost, never arrives there. Take a quote with 100 of fixed cost and 10 of unit cost in total. Forty boards cost 500, so 12.5 each; a thousand cost 10100, so 10.1 each. No count ever gives 10. The current properties give no sign of that floor, so I expose it as `UnitCostPerBoard` next to the answer. A view can then explain why a target of 9 or 10 has no result.

The new input is a string, `TargetCostPerBoard`, to follow how the board count is typed. The answer is a nullable integer, `BoardsForTarget`. An empty or unreadable target clears it instead of keeping an earlier answer: an empty target is the normal starting state, and a leftover count beside a different text would be misleading. I parse with `NumberStyles.Float` and the current culture. The default style also accepts group separators, which could turn a decimal comma into a much larger number without any complaint. The additional check that the target is above zero turns away zero, negative amounts and NaN, since NaN fails every comparison.

The obvious way to find the count is to loop upwards from one until the cost is low enough. That is simple, but a target just above the floor could need millions of steps, on every keystroke if the text is bound that way. The relation can be solved directly: the count must be at least the fixed cost divided by the gap between target and unit cost. So I compute that quotient and only check the neighbourhood of the result.

Rounding that quotient up is tempting and wrong in ordinary cases. With the same 100 and 10 and a target of 10.1, the subtraction in doubles gives slightly less than 0.1, so the quotient lands slightly above 1000 and a ceiling would say 1001, although a thousand boards cost exactly the 10.1 asked for. I take the floor instead and test that count with the real cost formula, moving to the next one only if it misses. For 10.1 the floor is 1000 and it passes. For 13 the quotient is 33.33, 33 boards cost about 13.03 each, so the answer becomes 34 at about 12.94. For 12.5 it is 40 straight away.

That test is only worth something if it uses the same arithmetic as the displayed quote. If the search summed fixed and unit costs separately while the breakdown summed per item, the two could differ in the last digit and the suggested count might show a cost a hair above the target. I therefore move the per-item formula into `CostFor` and let both the breakdown and the search call it. `Recalculate` gets the same expression for each item as before, so its figures do not move; the known case of ten boards totalling 200 at 20 each has to keep holding.

The boundaries need an order. One board is tried first, which covers generous targets, quotes with no fixed cost whose unit cost equals the target, and an empty cost list that costs nothing. With 100 and 10, a target of 150 gives 1 because a single board costs 110. Only after that does a target at or below the unit cost mean there is no answer. A quotient at or beyond `int.MaxValue` also yields none, since the board count is an integer and such a number is useless as a suggestion. The lower bound of one on the quotient keeps rounding from ever producing a count of zero.

The answer depends on the cost items and the target, not on the board count. So it is refreshed when the target text changes and when `Initialize` loads the costs, and it does not sit inside `Recalculate`. `Initialize` sets the unit cost sum before the search, because the search reads it. The search raises property changes only and never `BreakdownItemsChanged`: the chart widths do not depend on a target, and callers count those events.

There is one limit I accept. When the target is only a few units of double precision above the unit cost, the subtraction loses most of its digits and the quotient can be off by more than one board. Those targets lead to enormous counts that nobody orders, so a wider search around the result is not worth its complexity.

Tests should pin 12.5, 13 and 10.1 against known fixed and unit costs, with 10.1 guarding the rounding. They should also cover a target equal to the unit cost with and without a fixed cost, a target met by one board, text that clears an earlier answer, and a target typed before `Initialize`. A useful general check is to put the suggested count into `BoardCount` and confirm that `CostPerBoard` is within the target, while one board fewer is not. The view still needs a field bound to the new properties, which is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Altimade.Contracts.Model;
 using Melnotro.Altimade.UI.Controls.StackedChart;
@@ -16,6 +17,7 @@
     private readonly IEstimatedQuote quote;
     private List<IQuoteCostItem> costItems = new List<IQuoteCostItem>();
     private string boardCount = "1";
+    private string targetCostPerBoard = string.Empty;
     private double chartWidth;
 
     public EstimatedQuoteViewModel(IEstimatedQuote quote)
@@ -48,9 +50,36 @@
 
     public double CostPerBoard { get; private set; }
 
+    /// <summary>
+    /// The wanted cost per board as typed; a text that is not a positive amount gives no answer.
+    /// </summary>
+    public string TargetCostPerBoard
+    {
+        get => targetCostPerBoard;
+        set
+        {
+            targetCostPerBoard = value;
+            RaisePropertyChanged();
+            RecalculateTarget();
+        }
+    }
+
+    /// <summary>
+    /// The smallest number of boards that meets the target, or null when there is none.
+    /// </summary>
+    public int? BoardsForTarget { get; private set; }
+
+    /// <summary>
+    /// The part of the cost paid for each board; more boards only bring the cost per board closer to it.
+    /// </summary>
+    public double UnitCostPerBoard { get; private set; }
+
     public override void Initialize(object options = null)
     {
         costItems = quote.CostItems.ToList();
+        UnitCostPerBoard = costItems.Sum(item => item.UnitCost);
+        RaisePropertyChanged(nameof(UnitCostPerBoard));
+        RecalculateTarget();
         Recalculate();
     }
 
@@ -63,6 +92,14 @@
     /// <summary>
     /// Each cost is paid once plus for each board: fixed cost + unit cost x boards.
     /// </summary>
+    private static double CostFor(IQuoteCostItem item, int count)
+    {
+        return item.FixedCost + item.UnitCost * count;
+    }
+
+    /// <summary>
+    /// Quotes the typed number of boards.
+    /// </summary>
     private void Recalculate()
     {
         if (!int.TryParse(boardCount, out var count) || count <= 0)
@@ -70,13 +107,49 @@
             return;
         }
 
-        BreakdownItems = costItems.Select(item => new StackedChartItem(item.Name, item.FixedCost + item.UnitCost * count)).ToList();
+        BreakdownItems = costItems.Select(item => new StackedChartItem(item.Name, CostFor(item, count))).ToList();
         TotalCost = BreakdownItems.Sum(item => item.Value);
         CostPerBoard = TotalCost / count;
         RaisePropertyChanged(nameof(BreakdownItems));
         RaisePropertyChanged(nameof(TotalCost));
         RaisePropertyChanged(nameof(CostPerBoard));
         UpdateChart();
+    }
+
+    /// <summary>
+    /// Answers the typed target; the quote and its chart do not depend on it.
+    /// </summary>
+    private void RecalculateTarget()
+    {
+        var isAmount = double.TryParse(targetCostPerBoard, NumberStyles.Float, CultureInfo.CurrentCulture, out var target) && target > 0;
+        BoardsForTarget = isAmount ? FindBoardsFor(target) : null;
+        RaisePropertyChanged(nameof(BoardsForTarget));
+    }
+
+    /// <summary>
+    /// Solves (fixed cost + unit cost x boards) / boards = target. The solution is rounded down and
+    /// checked with the quote's own formula, as rounding it up can give one board too many.
+    /// </summary>
+    private int? FindBoardsFor(double target)
+    {
+        bool MeetsTarget(int boards) => costItems.Sum(item => CostFor(item, boards)) / boards <= target;
+
+        if (MeetsTarget(1))
+        {
+            return 1;
+        }
+        if (target <= UnitCostPerBoard)
+        {
+            return null;
+        }
+
+        var solution = Math.Max(1, Math.Floor(costItems.Sum(item => item.FixedCost) / (target - UnitCostPerBoard)));
+        if (solution >= int.MaxValue)
+        {
+            return null;
+        }
+        var count = (int)solution;
+        return MeetsTarget(count) ? count : count + 1;
     }
 
     /// <summary>
